For HRM studies, the analysis validator only checks the first selected assay for a reference well, even though its own message asks for a reference sample "for each displayed assay". A study where the first displayed assay has a reference but a later one does not passes the check, and its difference plot is treated as analyzable. Every selected assay should be checked. The message should also name the assays that still lack a reference sample, capped and listed the same way as the plate-control message. Plate-control and RQ texts must stay exactly as they are.

In the HRM group, the validator looks for a reference well through one `FirstOrDefault(assay => assay.IsSelected)` lookup. If that assay has a well row with a matching assay name and a reference well, no text is recorded for reference samples. All other selected assays are never looked at. The comment above the lookup admits this. The text it records, "Select reference sample for each displayed assay to display difference plot.", promises more than the check delivers.

Take an HRM study with two selected assays, A and B, where only A has a reference well. Today `selectedAssay` is A, the `Any` over `WellRows` finds A's reference well, and `noAnalysisMessage` stays empty. If the melt data is present, `NotAnalyzable` is never called. The study counts as analyzable for HRM even though B's difference curve has nothing to be compared against. With the order reversed, B first and A second, the same study gets the hint. So the result depends on assay order, which is a clear sign the check is incomplete.

The wanted behaviour is to run the same per-assay test for every selected assay and collect the names of those that fail. I keep the matching rule exactly as it is: well rows are matched to an assay by `WellSlot.Assay.Name`, and a row counts if `WellSlot.Well.IsReference` is set. Only the set of assays examined grows. A selected assay with no well rows at all still fails, as it does today for the first assay, because `Any` over an empty match is false. I put this collection in its own private method that returns a list of names in assay order. Two selected assays with the same name would give the same answer, since matching is by name, so I add each name only once and do not repeat it in the text.

Once several assays can fail, the hint alone no longer tells the user where to look. The file already solves this for plate controls. `MissingPlateControlMessage` lists experiment names one per indented line, stops after `MAX_ERROR_COUNT` names, and adds a single "..." line beyond that. I want the HRM text to follow the same pattern. It keeps the existing hint sentence as its first line, so the advice stays the same. Then comes a pluralized "The following assay{0} no reference sample:" header, using `StringUtility.Pluralize` the same way the plate-control text does, with "s have" for plural and " has" for singular. After that comes the capped name list.

The join-cap-ellipsis logic should not be copied twice. I move it into a small static helper that appends up to `MAX_ERROR_COUNT` names joined by "\n  " to a `StringBuilder`, plus "\n..." when more names were given. `MissingPlateControlMessage` then appends its header, calls the helper, and appends its closing request. The plate-control output must stay exactly the same, character for character. With 12 experiment names, the old code appends the plural header ending in ":\n\n  ", the first 10 names joined by "\n  ", then "\n...", then "\n\nPlease assign a 'Plate Control' for each experiment.". The helper appends exactly the join and the ellipsis, in the same order and between the same two appends, so the result is unchanged. With 3 names there is no ellipsis in either version. The `totalCount` local moves into the helper, where it is the only thing still using it.

For the first example, assays A and B with only A having a reference, the new code records this text: "Select reference sample for each displayed assay to display difference plot.", a blank line, "The following assay has no reference sample:", a blank line, then "  B". That text goes into `noAnalysisMessage`. If A and B both lack a reference, the header reads "The following assays have no reference sample:" and both names follow, A first, in assay order. If every selected assay has a reference well, the list is empty, `noAnalysisMessage` stays empty, and the group behaves as today.

I considered calling `NotAnalyzable` once per failing assay. The existing code deliberately builds a single string. The melt-stage text is joined to the reference text with "\r\n" so that both reach one `NotAnalyzable` call. That call probably records one text rather than accumulating many. Building the whole reference text first and assigning it to `noAnalysisMessage` keeps that structure intact. The melt check that follows still sees a non-empty `noAnalysisMessage` and appends its line after a CRLF, just as it appends to the single sentence today.

I also considered widening the HRM group to check melt data per well row or per assay. The first-row `Xticks` check is about the thermal profile of the experiment rather than about individual assays, and nothing in the task asks for it. I leave it and its comment alone. The RQ else-if chain and the multi-experiment plate-control branch also stay as they are. None of their texts or conditions are touched.

Callers will notice two differences. First, more HRM studies now end up `NotAnalyzable`: any study where a selected assay other than the first lacks a reference well. In the program, `RelativeQuantityAnalysis` branches on `NotAnalyzable`. `Study` returns the validator's message whenever the type is not `MetAllConditions`, so those studies now report a message where before they reported none. The HRM path probably consumes that message the same way. That is the intended fix. Second, the HRM reference text is longer. It still begins with the old sentence, so any consumer that checks for containment or a prefix keeps working. A test that compares the whole HRM message for equality will need to expect the appended list.

Some comments need updating. The file header should say that the HRM reference text, like the plate-control text, names the items at fault. The `MAX_ERROR_COUNT` summary talks only about experiment names, so it should cover assay names too. The comment in the HRM block that says only the first selected assay is examined becomes false and is replaced with one describing the per-assay check. The CRLF comment and the melt-data comment remain accurate.

Empty and odd inputs need checking. With no selected assays, the loop collects nothing and no reference text is produced, the same as today's `selectedAssay == null` path. With no well rows but selected assays, every selected assay fails the reference test and is listed. The melt check is skipped because `WellRows.Any()` is false, so only the reference text is recorded. With more than `MAX_ERROR_COUNT` failing assays, the list shows the first 10 and then the ellipsis line, matching the plate-control behaviour.

Tests should pin down the following. A two-assay HRM study where only the second selected assay lacks a reference is now `NotAnalyzable`, and its message contains that assay's name. The singular and plural headers both appear with the right counts. More than ten failing assays produce exactly ten names and one "..." line. A study with no HRM stage and a missing reference still carries both texts in one message, joined by CRLF. Finally, a multi-experiment study with 12 experiments lacking plate control must still produce exactly the same plate-control text as before.

@@ -5,7 +5,8 @@
  * changes keeps the old result. Three independent groups of checks run in order: plate controls
  * for multi-experiment, non-genotyping studies, reference assay and sample setup for RQ studies,
  * and reference wells and melt data for HRM studies. Missing plate controls are recorded through
- * CanContinue, and the RQ and HRM problems through NotAnalyzable.
+ * CanContinue, and the RQ and HRM problems through NotAnalyzable. The plate-control text and the
+ * HRM reference text both name the experiments or assays at fault, up to MAX_ERROR_COUNT of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,9 @@
     public class AnalysisValidator
     {
         /// <summary>
-        /// Cap on how many experiment names the plate-control message lists; any further names are
-        /// replaced by a single ellipsis line.
+        /// Cap on how many names a list message shows, whether experiments without a plate control
+        /// or assays without a reference well; any further names are replaced by a single ellipsis
+        /// line.
         /// </summary>
         private const int MAX_ERROR_COUNT = 10;
         private readonly Study _study;
@@ -101,16 +103,12 @@
             if (_study.IsHrm)
             {
                 var noAnalysisMessage = string.Empty;
-                // Only the first selected assay is examined; other selected assays are not checked
-                // for a reference well.
-                var selectedAssay = _study.Assays.FirstOrDefault(assay => assay.IsSelected);
-                if (selectedAssay != null)
-                {
-                    // Well rows are matched to the assay by name, and a reference well is looked
-                    // for among them.
-                    if (!_study.WellRows.Any(item => item.WellSlot.Assay.Name == selectedAssay.Name && item.WellSlot.Well.IsReference))
-                        noAnalysisMessage = "Select reference sample for each displayed assay to display difference plot.";
-                }
+                // Every selected assay is examined. An assay whose well rows, matched by name,
+                // hold no reference well is named in the text, so a study with several displayed
+                // assays learns which of them still lack a reference sample.
+                var assaysWithoutReference = MissingReferenceAssayNames();
+                if (assaysWithoutReference.Count > 0)
+                    noAnalysisMessage = MissingReferenceMessage(assaysWithoutReference);
                 // Only the first well row's melt data is inspected, and an empty Xticks array
                 // there is taken as no HRM stage. With no well rows, this check is skipped.
                 if (_study.WellRows.Any() && _study.WellRows.First().MeltCurveData.Xticks.Length == 0)
@@ -135,14 +133,58 @@
         /// </summary>
         private string MissingPlateControlMessage(ICollection<string> experimentNames)
         {
-            var totalCount = experimentNames.Count;
             var msg = new StringBuilder();
             msg.Append(StringUtility.Pluralize("The following experiment{0} not have 'Plate Control' assigned:\n\n  ", experimentNames.Count, "s do", " does"));
-            msg.Append(string.Join("\n  ", experimentNames.ToArray(), 0, totalCount > MAX_ERROR_COUNT ? MAX_ERROR_COUNT : totalCount));
-            if (totalCount > MAX_ERROR_COUNT) msg.Append("\n...");
+            AppendNameList(msg, experimentNames);
             msg.Append("\n\nPlease assign a 'Plate Control' for each experiment.");
 
             return msg.ToString();
         }
+
+        /// <summary>
+        /// Collects the names of the selected assays that have no reference well among the well
+        /// rows carrying their name, in assay order and each name once. Selected assays with no
+        /// well rows at all are collected as well.
+        /// </summary>
+        private List<string> MissingReferenceAssayNames()
+        {
+            var assayNames = new List<string>();
+            foreach (var assay in _study.Assays.Where(item => item.IsSelected))
+            {
+                var assayName = assay.Name;
+                if (assayNames.Contains(assayName))
+                    continue;
+                if (!_study.WellRows.Any(item => item.WellSlot.Assay.Name == assayName && item.WellSlot.Well.IsReference))
+                    assayNames.Add(assayName);
+            }
+            return assayNames;
+        }
+
+        /// <summary>
+        /// Builds the HRM reference text: the hint to select reference samples, then the assays that
+        /// lack one, listed the same way as the plate-control experiments. For example, one assay
+        /// named 'A' gives the hint, a blank line, "The following assay has no reference sample:"
+        /// and an indented 'A' line.
+        /// </summary>
+        private string MissingReferenceMessage(ICollection<string> assayNames)
+        {
+            var msg = new StringBuilder();
+            msg.Append("Select reference sample for each displayed assay to display difference plot.\n\n");
+            msg.Append(StringUtility.Pluralize("The following assay{0} no reference sample:\n\n  ", assayNames.Count, "s have", " has"));
+            AppendNameList(msg, assayNames);
+
+            return msg.ToString();
+        }
+
+        /// <summary>
+        /// Appends up to MAX_ERROR_COUNT names joined by indented line breaks, followed by a '...'
+        /// line when more names were given.
+        /// </summary>
+        private static void AppendNameList(StringBuilder msg, ICollection<string> names)
+        {
+            var totalCount = names.Count;
+            msg.Append(string.Join("\n  ", names.ToArray(), 0, totalCount > MAX_ERROR_COUNT ? MAX_ERROR_COUNT : totalCount));
+            if (totalCount > MAX_ERROR_COUNT) msg.Append("\n...");
+        }
     }
 }
